The update form sends whatever is typed in the three score boxes straight to the database. A typo such as a letter in a score leads to a raw exception dump, or a bad stored value. The form should reject non-numeric scores with a clear message naming the field.

Today UpdateButton_Click only checks that all five boxes are filled, through DbHelper.Filled. It then passes the raw texts as @p0 to @p4 into the update statement. Nothing checks that score1, score2 and score3 hold numbers. A wrong score is caught only by the database, if at all. If the database rejects it, the catch block shows ex.ToString() under "错误", which is a stack trace and not something a teacher entering grades can act on. If the database accepts text in a score column, the bad value is probably stored silently. Either way the user never learns which box was wrong.

I want a check on the form, after the filled check and before the try block, so nothing is sent when a score is not a number. I put it in a small private method that loops over boxes from index 2 to the end. The constructor's comment already fixes that order: the three scores sit at positions 2 to 4. This way I don't name the three text boxes again. For the message I use the matching labels, label3 to label5, with the trailing full-width colon trimmed. That gives "平时成绩必须是数字!", which matches what the user sees on screen. The method also moves focus to the bad box. I don't add a range limit such as 0 to 100, because nothing in the form says what range the scores use.

I use double.TryParse rather than int.TryParse, since scores may well carry decimals. Its default handling allows leading and trailing spaces, so " 85 " still passes. The text that goes to the database is unchanged. The check stops at the first bad box, so the user fixes one field at a time. Messages for filled-in, valid input are the same as before: "成绩更新成功" or the not-found message.

Example: number "2023001", subject "数学", scores "85", "九十", "88". Today the statement is sent and the outcome depends on the database, probably an exception dump. After the change the user sees "期末成绩必须是数字!", focus lands on score2, and no statement runs. With "85", "90.5", "88" the update goes through exactly as today. A test should pin down both of these cases.

@@ -54,6 +54,9 @@
 			// is sent to the database.
 			if(!DbHelper.Filled(boxes,boxes.Length))
 				return;
+			// The three scores must be numbers; the first one that is not is reported and focused.
+			if(!ScoresAreNumbers())
+				return;
 			try
 			{
 				int n=DbHelper.Execute("update score set Score1=@p2,Score2=@p3,Score3=@p4 where StudentNo=@p0 and SubjectName=@p1",DbHelper.Texts(boxes));
@@ -73,6 +76,25 @@
 		private void ExitButton_Click(object sender, System.EventArgs e)
 		{
 			this.Visible=false;
+		}
+
+		/// <summary>
+		/// 三项成绩必须是数字，否则提示是哪一项并把光标放到该输入框
+		/// </summary>
+		private bool ScoresAreNumbers()
+		{
+			Label[] names=new Label[] {label3,label4,label5};
+			for(int i=2;i<boxes.Length;i++)
+			{
+				double value;
+				if(!double.TryParse(boxes[i].Text,out value))
+				{
+					MessageBox.Show(names[i-2].Text.TrimEnd('：')+"必须是数字!");
+					boxes[i].Focus();
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
